Whether dictation carries on after a pause is decided today only by how long that pause is. A short trailing silence always means continuous dictation, and a long one always ends the session. A caller therefore cannot have a quick command popup that finishes after a brief pause, nor a patient one that waits out long pauses and keeps listening.

Let callers state the wanted behaviour separately from the silence length. Callers who say nothing must get what they get now. Before the window opens, refuse an unknown choice, and refuse asking to finish at a pause of zero length.

The options object has one knob, VadEndSilenceMilliseconds, doing two jobs. It says how much trailing silence counts as an endpoint, and through ContinuesAfterEndpoint it also says what happens once that endpoint is reached. The property is a bare comparison of the silence length with ContinuousSegmentationThresholdMilliseconds, which is 1000. Nothing else feeds into it, so a caller who cares about the second question has to answer it by distorting the first.

Two reasonable setups fall out of reach because of that. With 600 ms of silence for a short spoken command, 600 is less than 1000, so ContinuesAfterEndpoint is true and the popup moves on to another segment when the caller wanted it to finish. With 3000 ms for someone dictating slowly, 3000 is not less than 1000, so the value is false and the session ends at the first long pause. Neither number is wrong; the missing piece is a way to state the intent.

I want a small public enum, VoiceInputEndpointMode, with Automatic, Finish and Continue, and an init property EndpointMode on the options. ContinuesAfterEndpoint then becomes a switch: Continue gives true, Finish gives false, and anything else falls back to the existing comparison. With 600 and Finish the result becomes false, and with 3000 and Continue it becomes true, while the silence length itself stays exactly what the caller asked for.

This is enough to be a working feature and not just a stored setting, because the window already reads ContinuesAfterEndpoint when it starts the audio router's session and when it picks its status text. Keeping that property's name and type means those readers follow the new choice without being touched. It is still worth checking that nothing else compares the silence length with the threshold constant directly, since such a place would ignore the mode.

A nullable boolean would also carry three states, and it is the smaller option. I prefer the enum because null would have to mean "derive it from the silence length", which a reader of a call site cannot guess, whereas Automatic can be documented where it is declared. Making the threshold configurable is another route the code suggests, but it would only move the coupling: a caller would have to pick a threshold on the right side of the silence length to get the mode they want.

Compatibility rests on the default. EndpointMode starts as Automatic, which I also place at zero so that a default enum value means the same thing. Under Automatic, 999 still gives true and 1000 still gives false, and the untouched default of 2000 still gives false. Existing object initialisers compile unchanged because the new property is not required.

An enum property accepts any cast integer, so a value such as (VoiceInputEndpointMode)7 can be assigned. In the switch it would quietly behave like Automatic, which hides a mistake. Validate is the natural place to refuse it, since the header comment already says that it covers the values not checked on assignment and that the host calls it before opening the window. I use ArgumentOutOfRangeException there, the same type the silence length setter throws for a value outside its bounds.

One combination of valid values needs thought. The silence setter accepts 0, and today 0 always implies continuous segmentation, because it is below the threshold. Finish makes a new pairing possible: end the whole session at a pause of zero length. That asks for no silence at all before stopping, so the popup would probably close off at the first quiet frame. I would rather reject that pair with a clear ArgumentException than let it look like a recording fault.

That check cannot live in either init accessor. Object initialisers run in the order the caller writes them, so when VadEndSilenceMilliseconds is set the mode may not have been assigned yet, and the other way round. Validate runs on the finished object, so it sees both. Zero with Automatic or with Continue must keep passing, and the condition names Finish explicitly for that reason. The setter's own range, 0 to 10000 inclusive, stays as it is.

I put the two new checks after the accent check. An options object that already fails for a blank accent therefore still fails with the same exception as before, and only an object that gets past that point can meet the new ones. The mode is tested before the pair, so an undefined value is reported as such.

Several comments become false or half true once the mode exists. The threshold's summary says that any smaller value leads to continuous segmentation, the backing field's note says ContinuesAfterEndpoint is false unless a shorter value is given, the silence property's documentation describes both behaviours purely by number, and the setter's remark about 999 and 1000 does the same. Each has to say that the rule holds for the automatic mode. The header's list of settings needs the new one as well, along with the pair check.

Tests should pin the table of modes against silence lengths: Automatic at 999, 1000 and the default, Finish at 600, and Continue at 3000. For Validate, they should show that 0 passes with Automatic and Continue and is refused with Finish whichever property is written first, that 1 with Finish is accepted, and that an undefined mode throws ArgumentOutOfRangeException. The automatic cases matter most, since they protect every caller who never sets the mode.

@@ -1,8 +1,8 @@
 /*
  * Holds the fixed settings for one dictation popup: credentials, language, accent,
- * trailing-silence length, owner window and an optional audio source factory. The silence length
- * is range-checked when it is set. Validate checks the other values, and the host calls it before
- * opening the window.
+ * trailing-silence length, endpoint mode, owner window and an optional audio source factory. The
+ * silence length is range-checked when it is set. Validate checks the other values and whether the
+ * silence length suits the endpoint mode, and the host calls it before opening the window.
  */
 using System;
 using System.Windows;
@@ -11,12 +11,33 @@
 namespace ValroTra.Applications.VoiceInput;
 
 /// <summary>
+/// 本地 VAD 检测到尾部静音后的处理方式。
+/// </summary>
+public enum VoiceInputEndpointMode
+{
+    /// <summary>
+    /// 按尾部静音时间自动选择：小于连续分段阈值时继续听写，否则结束听写。
+    /// </summary>
+    Automatic = 0,
+
+    /// <summary>
+    /// 无论静音时间长短，检测到尾部静音即结束听写。
+    /// </summary>
+    Finish,
+
+    /// <summary>
+    /// 无论静音时间长短，检测到尾部静音后都继续下一段听写。
+    /// </summary>
+    Continue
+}
+
+/// <summary>
 /// 讯飞语音输入弹窗参数。
 /// </summary>
 public sealed class XfyunVoiceInputOptions
 {
     /// <summary>
-    /// 连续分段阈值。小于此值时，本地 VAD 会按 <see cref="VadEndSilenceMilliseconds"/> 连续分段听写。
+    /// 自动模式下的连续分段阈值。<see cref="VadEndSilenceMilliseconds"/> 小于此值时，本地 VAD 会连续分段听写。
     /// </summary>
     internal const int ContinuousSegmentationThresholdMilliseconds = 1000;
 
@@ -26,8 +47,8 @@
     internal const int MaximumServiceEndSilenceMilliseconds = 10000;
 
     /// <summary>
-    /// The default of 2000 ms is at or above the 1000 ms threshold, so ContinuesAfterEndpoint is
-    /// false unless a shorter value is given.
+    /// The default of 2000 ms is at or above the 1000 ms threshold, so in the automatic endpoint
+    /// mode ContinuesAfterEndpoint is false unless a shorter value is given.
     /// </summary>
     private int _vadEndSilenceMilliseconds = 2000;
 
@@ -47,7 +68,8 @@
     public string Accent { get; init; } = "mandarin";
 
     /// <summary>
-    /// 本地 VAD 技术尾静音时间。大于等于 1000 毫秒时，本地检测到录音末尾静音才结束听写；
+    /// 本地 VAD 技术尾静音时间。<see cref="EndpointMode"/> 为自动模式时，该值同时决定后续行为：
+    /// 大于等于 1000 毫秒时，本地检测到录音末尾静音才结束听写；
     /// 小于 1000 毫秒时，本地检测到尾部静音会收集当前片段并立即开启下一段连续听写。
     /// </summary>
     public int VadEndSilenceMilliseconds
@@ -56,7 +78,8 @@
         init
         {
             // Both bounds are inclusive: 0 and 10000 are accepted, while -1 and 10001 throw. A
-            // value of 999 turns on continuous segmentation and 1000 does not.
+            // value of 999 turns on continuous segmentation and 1000 does not, as long as
+            // EndpointMode is left automatic.
             if (value is < 0 or > MaximumServiceEndSilenceMilliseconds)
             {
                 throw new ArgumentOutOfRangeException(nameof(value), value,
@@ -68,10 +91,20 @@
     }
 
     /// <summary>
-    /// 当前 VAD 静音配置是否进入连续分段模式。
+    /// 检测到尾部静音后的处理方式，默认按 <see cref="VadEndSilenceMilliseconds"/> 自动选择。
+    /// 需要短停顿即结束，或长停顿后仍继续听写时，可显式指定。
     /// </summary>
-    internal bool ContinuesAfterEndpoint =>
-        VadEndSilenceMilliseconds < ContinuousSegmentationThresholdMilliseconds;
+    public VoiceInputEndpointMode EndpointMode { get; init; } = VoiceInputEndpointMode.Automatic;
+
+    /// <summary>
+    /// 当前端点模式与 VAD 静音配置是否进入连续分段模式。
+    /// </summary>
+    internal bool ContinuesAfterEndpoint => EndpointMode switch
+    {
+        VoiceInputEndpointMode.Continue => true,
+        VoiceInputEndpointMode.Finish => false,
+        _ => VadEndSilenceMilliseconds < ContinuousSegmentationThresholdMilliseconds
+    };
 
     /// <summary>
     /// 讯飞流式听写服务地址，默认为讯飞开放平台的听写接口。
@@ -103,5 +136,19 @@
         {
             throw new ArgumentException("识别方言不能为空。", nameof(Accent));
         }
+
+        if (!Enum.IsDefined(EndpointMode))
+        {
+            throw new ArgumentOutOfRangeException(nameof(EndpointMode), EndpointMode,
+                "不支持的尾部静音处理方式。");
+        }
+
+        // An object initializer may set the mode and the silence length in either order, so the
+        // pair can only be checked here. Zero stays valid in the other two modes.
+        if (EndpointMode == VoiceInputEndpointMode.Finish && VadEndSilenceMilliseconds == 0)
+        {
+            throw new ArgumentException("检测到静音即结束听写时，VAD 尾部静音时间必须大于 0 毫秒。",
+                nameof(VadEndSilenceMilliseconds));
+        }
     }
 }
